When a reward is claimed, the save logic repeats itself. The best-score update is written out once for Event6 and again for Event21, and both branches of the unlocked-event update save the list the same way. Each save step should exist once, so the two events cannot drift apart. Saved data must stay exactly as it is.

ClaimRewards has two near-identical if blocks. One checks for the "Event6" scene and stores Mathf.Max(totalp, PlayerPrefs.GetInt("event6P")) under "event6P". The other does the same for "Event21" with "event21P". Only the key differs, and the call itself is written twice. BackEventState has the same pattern in its if/else on PlayerPrefs.HasKey("eventLists"). The branches differ in how they build lvLists: one reloads and conditionally appends i+1, the other appends 1 and i+1. Both then end with the same three lines: copy lvLists into Controller.eventLists, write it with PlayerPrefsX.SetIntArray, and call PlayerPrefs.Save. A fix to one copy could easily miss the other.

For ClaimRewards, I pick the key first. It is "event6P" or "event21P" depending on the scene name, and null for any other scene. A single guarded SetInt then does the max-and-store. I considered building the key by string manipulation of the scene name, but that would spread to scenes this class never scored, so an explicit mapping of the two known scenes is clearer. The two separate comments become one that still covers both points: only a higher result replaces the stored one, and GetInt returns 0 for a missing key.

In BackEventState, each branch keeps only what is specific to it. The shared save moves after the if/else, still inside the scene-name match, so it runs only for the matching event as before. The order of writes is unchanged: Controller.eventLists is assigned from the finished lvLists, then persisted, then saved.

Behaviour must stay identical, and a test should pin down the stored values. An Event6 claim with a stored event6P of 2600 and totalp 2800 stores 2800 under both versions. A claim in a scene such as Event3 writes no score key in either version. In Event6 with no "eventLists" key and an empty lvLists, [1, 7] is saved both before and after. With a saved [1, 7], the list stays [1, 7] because 7 is already present.

@@ -1127,17 +1127,14 @@
         Controller.instance.PlayClick();
         PlayerPrefs.SetInt("gem", Controller.gem);
         PlayerPrefs.SetInt("coin", Controller.coin);
-            if (SceneManager.GetActiveScene().name == "Event6")
-            {
-                // This overwrites the stored score with the latest result only when it is higher
-                // than before.
-                PlayerPrefs.SetInt("event6P", Mathf.Max(totalp, PlayerPrefs.GetInt("event6P")));
-            }
-            if (SceneManager.GetActiveScene().name == "Event21")
-            {
-                // GetInt returns 0 for a missing key, so a first claim stores a non-negative
-                // totalp unchanged.
-                PlayerPrefs.SetInt("event21P", Mathf.Max(totalp, PlayerPrefs.GetInt("event21P")));
+            string scoreKey = null;
+            if (SceneManager.GetActiveScene().name == "Event6") scoreKey = "event6P";
+            if (SceneManager.GetActiveScene().name == "Event21") scoreKey = "event21P";
+            if (scoreKey != null)
+            {
+                // Overwrites the stored score only when the latest result is higher; GetInt returns
+                // 0 for a missing key, so a first claim stores a non-negative totalp unchanged.
+                PlayerPrefs.SetInt(scoreKey, Mathf.Max(totalp, PlayerPrefs.GetInt(scoreKey)));
             }
             // Flushes all the writes above to storage before BackEventState changes the scene.
             PlayerPrefs.Save();
@@ -1164,9 +1161,6 @@
                     Controller.eventLists = PlayerPrefsX.GetIntArray("eventLists");
                     lvLists = Controller.eventLists.ToList();
                     if (!lvLists.Contains(i+1)) lvLists.Add(i+1);
-                    Controller.eventLists = lvLists.ToArray();
-                    PlayerPrefsX.SetIntArray("eventLists", Controller.eventLists);
-                    PlayerPrefs.Save();
                 } 
                 else
                 {
@@ -1174,10 +1168,11 @@
                     // with lvLists empty this saves [1, 7].
                     lvLists.Add(1);
                     lvLists.Add(i + 1);
-                    Controller.eventLists = lvLists.ToArray();
-                    PlayerPrefsX.SetIntArray("eventLists", Controller.eventLists);
-                    PlayerPrefs.Save();
-                }
+                }
+                // Both branches save the updated list the same way.
+                Controller.eventLists = lvLists.ToArray();
+                PlayerPrefsX.SetIntArray("eventLists", Controller.eventLists);
+                PlayerPrefs.Save();
             }
         }
         yield return new WaitForSeconds(0.5f);
